In real-address, virtual-8086 and system-management modes, the processor mode reports a 16-bit operand and address size even when an operand-size or address-size override prefix is present. The prefix should select 32-bit sizes there. Otherwise instructions such as 32-bit moves in real-mode code decode with the wrong operand width.

In both OperandSize and AddressSize, the Virtual8086, RealAddress and SystemManagement cases return DataSize.Word unconditionally, and a comment says this is deliberate. That treats these modes as if they could only ever use 16-bit sizes. On x86 they only default to 16 bits. The 0x66 operand-size prefix and the 0x67 address-size prefix switch to 32-bit operands and addresses, just as they switch a 32-bit default down to 16 in protected mode. Because the hasOperandOverride and hasAddressOverride flags are ignored in these cases, any real-mode stream that uses the prefixes gets its immediates, registers and ModRM displacements sized wrongly. The decoder then reads the wrong number of bytes and loses sync.

The fix keeps the existing structure. The three cases stay grouped, but each method now checks its override flag and returns Dword when it is set, and Word otherwise. These modes have a fixed 16-bit default, so I do not consult OperandMode or AddressingMode. Those properties describe the configurable default that the protected and compatibility branches flip, and changing that meaning would affect callers that set them today. I also considered folding these modes into the XOR branch. I rejected it because an AddressingMode of Bit32, which is the constructor default, would then give real mode a 32-bit default.

The protected, compatibility and 64-bit branches keep their current behaviour, so the existing test that pins AddressSize(false) to Word in protected mode with Bit16 addressing still holds. The comment above the OperandSize cases and the file header both claim the prefix is ignored, so both need rewording. A test should pin all four combinations for RealAddress: OperandSize(false) and AddressSize(false) give Word, while OperandSize(true) and AddressSize(true) give Dword. One Virtual8086 or SystemManagement case with an override would show the grouping still applies.

For example, with OperationMode set to RealAddress, OperandSize(true) currently returns Word and will return Dword. OperandSize(false) returns Word both before and after. AddressSize(true) in Virtual8086 moves from Word to Dword in the same way.

@@ -1,7 +1,8 @@
 /*
  * Holds the decoder's processor mode and answers which default operand and address size applies to
  * an instruction. OperandSize and AddressSize each map the operation mode, plus whether an
- * override prefix was seen, to a DataSize. The 16-bit-only modes ignore the prefix, and the
+ * override prefix was seen, to a DataSize. The 16-bit-default modes use the prefix to select
+ * 32-bit sizes, and the
  * protected and compatibility modes flip the configured default.
  */
 using System;
@@ -41,11 +42,13 @@
         {
             switch (OperationMode)
             {
-                // Virtual-8086, real-address and system-management modes always report Word,
-                // whether or not an override is present.
+                // Virtual-8086, real-address and system-management modes default to Word; an
+                // operand-size override selects Dword.
                 case OperationModes.Virtual8086:
                 case OperationModes.RealAddress:
                 case OperationModes.SystemManagement:
+                    if (hasOperandOverride)
+                        return X86Instruction.DataSize.Dword;
                     return X86Instruction.DataSize.Word;
 
                 case OperationModes.Protected:
@@ -70,9 +73,12 @@
         {
             switch (OperationMode)
             {
+                // These modes default to 16-bit addressing; an address-size override selects Dword.
                 case OperationModes.Virtual8086:
                 case OperationModes.RealAddress:
                 case OperationModes.SystemManagement:
+                    if (hasAddressOverride)
+                        return X86Instruction.DataSize.Dword;
                     return X86Instruction.DataSize.Word;
 
                 case OperationModes.Protected:
